The remove-user confirmation dialog does not reflect what was selected. A selected user that cannot be loaded is dropped without a word, so someone who picks five users may confirm a list of four and never learn that one was skipped. A user whose id is submitted twice is listed twice. The dialog should list each user once. Whenever some of the selected users cannot be found, it should say so and give their ids, both when other users remain to be removed and when none do. Remove must stay available as long as at least one user was found.

The dialog asks for confirmation of something destructive, so the list it shows has to match what the administrator picked, or explain where it does not. At present it does neither reliably. ProcessPostAuthInputs reads the ids posted under "u", creates a User for each, and adds it to removeUserList only when LoadByID returns true. There is no else branch, so an id that fails to load leaves no trace anywhere in the class, and WriteBody has nothing it could report even if it wanted to.

The second fault sits in the same loop. Each id is handled in isolation, so a repeated id is loaded again and appended again. The comment there even states that a repeated id appears twice. For a confirmation list that is misleading: the reader sees two entries and may believe two accounts are affected. It also costs a needless second load, though that is a minor point next to the wrong picture on screen.

Take a request carrying 5, 5 and 9, where 5 loads and 9 does not. Under the present lines removeUserList ends up with two entries for user 5, the body asks the question above a list containing both, and 9 is never mentioned. With the new lines the second 5 is skipped, removeUserList holds one user, and 9 is remembered as missing. The body then first says that users could not be found, prints 9 in a paragraph of its own, and only after that asks for confirmation above a list with the single user.

A second case is a request carrying only 9 and 12, neither of which loads. Today the empty branch shows its heading and the generic sentence about users not being found, with no clue which ones were meant. The new behaviour keeps the heading and the sentence and follows them with "9, 12". The Remove button is still disabled in that branch, because that code comes after the message and I leave it as it is.

To carry the information from loading to rendering I need one more piece of state: a list of the ids that could not be loaded, next to removeUserList. I keep ids rather than User objects, because a User whose LoadByID returned false probably has no usable name to show. The id is the only thing known for certain about such an entry. It is less friendly than a name, but it can be compared with the page the selection came from, which a bare sentence does not allow.

For the repeats I use a local HashSet of the ids already seen and skip any id whose Add returns false. The alternative is to search removeUserList for a matching user before adding, but that means relying on an identifying member of User that this class does not otherwise read from the users it loads, and it would do nothing for repeated ids that fail to load. Checking the posted id before the load covers both outcomes in one place, and a missing id is therefore also named only once.

Order matters a little. The loop still walks the posted array from the front, so users appear in the order of their first occurrence, and the missing ids follow the same rule. I do not sort either list. The administrator probably chose them from a page with its own ordering, and rearranging them here would make the two harder to compare. It also means that a request without repeats or failures fills removeUserList exactly as it does today.

The message itself is the existing language string editUser_UsersCouldNotBeFound, which the empty branch already uses. I would like a sentence written especially for the partial case, but a new key would need text in the language resources, and a dialog with an unresolved key is worse than a slightly general sentence. Keeping the ids in a separate paragraph avoids gluing numbers onto a translated sentence whose punctuation I cannot assume. Its exact wording should still be checked to read well above the question.

Both branches now need the same output, so I put it in one helper, WriteUsersNotFound, instead of repeating the paragraph. It always writes the sentence and adds the ids only if there are any. That condition is needed for the request that posts no ids at all: the empty branch must still show the sentence, as it does now, but must not produce an empty paragraph beneath it. The confirmation branch calls the helper only when something is missing, so an ordinary request gains no extra text.

I place the notice above the question, not below the list. The list is expanded, so with many users anything after it could be far down the dialog and easily overlooked. Putting it between the question and the list would separate two things that belong together. Shown first, it tells the reader that part of the selection is gone, and the question and list then speak only about users that were actually found.

The partial case must not disable Remove. It would be tempting to store the notice in inputErrorMessage, but InitButtons treats any non-blank value there as a reason to disable the button, which would block removal of the users that did load. So the missing ids stay separate and that field keeps its present meaning. The check for an empty list is currently written out in both InitButtons and WriteBody; I give it one name, HasUsersToRemove, so the two places cannot drift apart now that there are more states to tell apart.

The null handling stays equivalent. ProcessPostAuthInputs today does nothing when the array is null or empty; the new version returns early on null, and looping over an empty array does nothing by itself. HasUsersToRemove keeps the null test on removeUserList along with the count. The comment about skipped and repeated ids would be false afterwards, so it has to go, and the summary at the top of the file needs to describe the new behaviour as well.

A test should pin down four requests. With 5, 5 and 9 and only 5 loadable, the user is listed once, 9 is named, and Remove is enabled. With 9 and 12 both failing, the ids appear after the sentence and Remove is disabled. With nothing posted, the sentence appears without any ids paragraph. With distinct ids that all load, there is no notice and the order is as posted. The step that performs the removal probably works from what UserListRemovable submits, so it should receive each user once too, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Builds a confirmation modal for removing users. It loads the ids posted under "u" and drops any
- * that fail to load. With no users it shows an error and disables the Remove button; otherwise it
- * asks for confirmation above an expanded list of the users. Access needs the ModifyADSettings
+ * Builds a confirmation modal for removing users. It loads the ids posted under "u", taking each id
+ * once, and keeps those that fail to load apart so the dialog can name them. With no users it shows
+ * an error and disables the Remove button; otherwise it names any ids that were not found and asks
+ * for confirmation above an expanded list of the users. Access needs the ModifyADSettings
  * flag, and a refusal is logged with its own message.
  */
 using zentenix.http;
@@ -24,6 +25,15 @@
 		private string inputErrorMessage = null;
 
 		private List<User> removeUserList = new List<User>();
+
+		// Posted ids that no user could be loaded for, each once and in the order they were posted.
+		private List<long> missingUserIDs = new List<long>();
+
+		// True when at least one posted id was loaded, so there is something to confirm.
+		private bool HasUsersToRemove
+		{
+			get { return removeUserList != null && removeUserList.Count > 0; }
+		}
 
 		public RemoveUserModal() : base("modal-user-remove", false)
 		{
@@ -57,7 +67,7 @@
 			// Either a non-blank error message or an empty list disables Remove. This only works
 			// if removeUserList is filled before this runs; WriteBody disables it again for the
 			// empty case.
-			if (!string.IsNullOrWhiteSpace(inputErrorMessage) || (removeUserList == null || removeUserList.Count == 0))
+			if (!string.IsNullOrWhiteSpace(inputErrorMessage) || !HasUsersToRemove)
 			{
 				Buttons[ButtonSlot.Primary].Attributes.Disable();
 			}
@@ -82,31 +92,52 @@
 		{
 			long[] users = Builder.RequestData.GetIntArray("u");
 
-			if (users != null && users.Length > 0) foreach (long id in users)
+			if (users == null) return;
+
+			HashSet<long> seenIDs = new HashSet<long>();
+
+			foreach (long id in users)
+			{
+				// A repeated id stands for the same user, so only its first occurrence counts.
+				if (!seenIDs.Add(id)) continue;
+
+				User user = new User();
+
+				// Only users that exist can be confirmed for removal. The other ids are kept so
+				// that WriteBody can tell which part of the selection was not found.
+				if (user.LoadByID(id))
 				{
-					User user = new User();
-					// Ids that fail to load are skipped, so the dialog lists only users that
-					// exist; a repeated id appears twice.
-					if (user.LoadByID(id)) removeUserList.Add(user);
+					removeUserList.Add(user);
 				}
+				else
+				{
+					missingUserIDs.Add(id);
+				}
+			}
 		}
 
 		protected override void WriteBody()
 		{
 			using (Div div = new Div(Builder.HTMLContent))
 			{
-				if (removeUserList == null || removeUserList.Count == 0)
+				if (!HasUsersToRemove)
 				{
 					using (HeaderText h = new HeaderText(Builder.HTMLContent, 4))
 						h.Append(Builder.GetLanguageString("removeUser_UnableToRemove"));
-					using (Paragraph p = new Paragraph(Builder.HTMLContent))
-						p.Append(Builder.GetLanguageString("editUser_UsersCouldNotBeFound"));
+					WriteUsersNotFound();
 
 					// Disabling here as well covers the empty case whatever the list held when
 					// InitButtons ran.
 					Buttons[ButtonSlot.Primary].Attributes.Disable();
 
 					return;
+				}
+
+				// Mention missing users before asking, so that the question is not taken to cover
+				// them. Remove stays enabled for the users that were found.
+				if (missingUserIDs.Count > 0)
+				{
+					WriteUsersNotFound();
 				}
 
 				using (Paragraph p = new Paragraph(Builder.HTMLContent))
@@ -122,5 +153,19 @@
 			}
 		}
 
+		// Writes the "could not be found" message, followed by the ids it applies to. Without any
+		// missing ids, as when nothing was posted, only the message is written.
+		private void WriteUsersNotFound()
+		{
+			using (Paragraph p = new Paragraph(Builder.HTMLContent))
+				p.Append(Builder.GetLanguageString("editUser_UsersCouldNotBeFound"));
+
+			if (missingUserIDs.Count == 0) return;
+
+			// The id is all that is known about a user that did not load.
+			using (Paragraph p = new Paragraph(Builder.HTMLContent))
+				p.Append(string.Join(", ", missingUserIDs));
+		}
+
 	}
 }
